The user-rights form lets the same employee end up in the role lists more than once. After an Add, the node stays in the tree, so it can be checked again and added to the same list or to another one. Saving then sends several rows for one user ID with different degrees. Deleting a row also puts a second copy of the user back under the department, even though the original node never left the tree.

Adding should skip anyone already holding a role and tell the user who was skipped. Deleting should not duplicate tree nodes.

Today each of the three Add handlers collects the checked tree nodes with its own walker: AddSuperAdmin, AddAdmin or AddOperator. Each walker clears the checkbox as it takes a node. The handler then builds one ListViewItem per node from Tag, Text and Parent.Text and appends it to its list. None of the handlers looks at what the three lists already contain. The node also stays in the tree with only its checkbox cleared, so nothing stops the user from checking the same person again. That person can then be added a second time to the same list, or added to another list.

Take a user whose node has Tag "U01" and who sits under a department node. If they are already in listVAdmin and the user checks them and presses the administrator Add button, a second "U01" row appears in listVAdmin. If the operator Add button is pressed instead, a "U01" row appears in listVOperator. btnOK flattens all three lists into one table and writes a Degree per list. So the save carries two rows for UserID "U01", with degrees "2" and "2", or "2" and "3". Whatever the server does with that, the screen no longer shows one role per user.

The delete side makes the tree drift as well. btnDeleteAdmin_Click copies the selected row into a one-row DataSet, removes the row and calls DelAdmin. DelAdmin walks the whole tree and adds a fresh TreeNode under every node whose Text equals the row's DeptName. The Add path never removed the user's node, so in the common case that department already has a "U01" child. After the delete it has two, and each of them can be checked and added again, which feeds straight back into the duplicate rows above.

I want a single rule behind all of this. A user ID appears in at most one role list, and a department node never holds two children for the same user ID. The Add buttons enforce the first part and the delete helpers enforce the second.

For the Add side, I keep the three walkers exactly as they are, since they also consume the checkboxes. I move the row-building loop, which is the same in all three handlers apart from the target list, into one helper that takes the collected nodes and the target ListView. For each node it checks whether its Tag string already appears as the first column of any row in listVSuperAdmin, listVAdmin or listVOperator. A listed user is skipped and their node text is remembered. Everyone else becomes a row as before, with a red first column. When the loop ends, one MessageBox lists the skipped names joined by "、", so the user learns why a checked person did not show up.

I prefer the check at row-building time over removing nodes from the tree on Add. Removing nodes would change what the walkers and FindNodeInTree see. It would also need the delete path to restore nodes at the exact position, which Text matching cannot promise. It would also change what btnOK sends in list2. The list-based check needs no change to the tree or to the save.

The check runs once per node, after earlier nodes from the same click are already in the list. So the tree can hold two "U01" nodes, for example from a delete done before this change, and both can be checked. In that case the first one is added and the second is skipped. The skipped node is still unchecked, because the walker cleared it before the helper ran, which matches how Add consumes checkboxes today.

The super administrator path keeps its count check as it is: listVSuperAdmin.Items.Count plus the number of checked nodes must not exceed 1. Say the super administrator list is empty and the user checks only "U01", who is already an administrator. Then 0 + 1 passes, the node is collected, the helper skips it and reports it, and the list stays empty. That is the intended outcome. The other case is a super administrator already listed and that same person checked again. Then 1 + 1 gives 2 > 1 and the existing "only one" message appears, as today.

The root-node behaviour is unchanged on purpose. The helper still reads Parent.Text, so a checked root node throws. The handler's own catch ends the work, rows added before it stay, and the skip message is not shown in that case. I move the comment describing this into the helper, next to the line that throws. The comment about Tag being the user ID that becomes UserID on save moves there too, so neither is lost.

For the delete side, I add a small helper that says whether a tree node already has a direct child whose Tag, as a string, equals a given user ID. It compares with ToString because the tree builder may store a non-string Tag, while the list rows store Tag.ToString(). DelSuperAdmin, DelAdmin and DelOperator each get that test in their department-match condition. A department node named like the row's DeptName now gets a new child only if it has no child for that UserID yet. Two departments sharing the name "A" are still both visited, as the DelSuperAdmin comment describes. Each of them gets the user unless it already holds that user. I update that comment and the one in btnDeleteSuperAdmin_Click to match.

With the admin example again, deleting the "U01" row from listVAdmin today leaves the department with two "U01" children. With the new condition the existing child is found, nothing is added, and the tree looks as it did before the user was added. A user loaded from the server whose department node lacks them still gets a node on delete, as before.

The duplicate check keys entirely on the first column of each row. The super administrator loading loop reads userid from Tables[0] while taking username and DeptName from Tables["listVSuperAdmin"]. If the reply's first table is probably not the super administrator table, the first column of those rows holds some other user's ID. The check would then block the wrong person and let the real super administrator be added elsewhere. I point that line at Tables["listVSuperAdmin"] like its neighbours and like the other two loops, so the ID column is trustworthy.

Callers are not affected. The form is created with its parameterless constructor from the user-info screen, and every event handler keeps its name. The saved table keeps its columns and degree codes, and list2 is collected the same way. What a user notices is the new skip message and the absence of duplicate rows and nodes. I also revise the header comment so it no longer says Add copies every checked node, or that delete always puts a node back.

A test should pin down these cases. Checking a listed user and pressing the administrator or operator Add button leaves all three lists unchanged and produces the message with that user's name. Two nodes with the same Tag checked in one click of the administrator or operator Add button produce exactly one row. Deleting a row whose department already holds that Tag leaves the department's child count unchanged. Deleting a row whose department lacks it adds exactly one child. btnOK after such a sequence produces one row per user ID.

@@ -3,8 +3,10 @@
  * administrator, operator) and save the result. On load the form sends two requests tagged with
  * its window handle, and FrmUserSetRight_OnThreadWebResult later builds the tree and fills the
  * lists from the replies. The Add buttons copy checked tree nodes into a list as rows (Tag as user
- * ID, Text as name, parent Text as department) and uncheck them. The delete buttons remove the
- * selected row and put a matching node back under each tree node named like its department. btnOK
+ * ID, Text as name, parent Text as department) and uncheck them, skipping and reporting users who
+ * already appear in any of the three lists. The delete buttons remove the selected row and put a
+ * matching node back under each tree node named like its department, unless that node already
+ * holds a child with the user's ID. btnOK
  * turns all three lists into one table with degree codes and sends it, along with the tags of the
  * nodes still checked; nearly every handler swallows exceptions, so a failure ends the step
  * silently.
@@ -134,7 +136,9 @@
                             {
                                 // Rows are appended to whatever the list already holds.
                                 ListViewItem item = new ListViewItem();
-                                item.Text = args.ReturnData.Tables[0].Rows[i]["userid"].ToString();
+                                // The ID column is what the Add buttons compare against, so it is
+                                // read from the same table as the name and department.
+                                item.Text = args.ReturnData.Tables["listVSuperAdmin"].Rows[i]["userid"].ToString();
                                 item.SubItems.Add(args.ReturnData.Tables["listVSuperAdmin"].Rows[i]["username"].ToString());
                                 item.SubItems.Add(args.ReturnData.Tables["listVSuperAdmin"].Rows[i]["DeptName"].ToString());
                                 // Loaded rows get the same red first column as rows added with the
@@ -209,20 +213,8 @@
                     AddSuperAdmin(advTDeptWorkUser.Nodes, ref list);
                     // Redraws the tree so the cleared checkboxes show.
                     advTDeptWorkUser.Refresh();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        // Tag holds the user ID that the tree builder stored on the node; this
-                        // column becomes UserID when btnOK saves.
-                        item.Text = ((TreeNode)list[i]).Tag.ToString();
-                        item.SubItems.Add(((TreeNode)list[i]).Text.ToString());
-                        //一個員工只是屬於一個部門，所以只需找到其直屬父部門的name
-                        item.SubItems.Add(((TreeNode)list[i]).Parent.Text);
-                        //使增加的數據顯示為紅色：
-                        item.SubItems[0].ForeColor = System.Drawing.Color.Red;
-                        listVSuperAdmin.Items.Add(item);
-
-                    }
+                    // Users already listed in any of the three lists are skipped and reported.
+                    AddNodesToRoleList(list, listVSuperAdmin);
                 }
             }
             catch (Exception)
@@ -245,18 +237,7 @@
                 // Unlike the super administrator add, there is no limit on how many administrators
                 // can be added.
                 AddAdmin(advTDeptWorkUser.Nodes, ref list);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = ((TreeNode)list[i]).Tag.ToString();
-                    item.SubItems.Add(((TreeNode)list[i]).Text.ToString());
-                    // A checked node with no parent (a root node) throws here. The catch ends the
-                    // loop, so rows added before it stay.
-                    item.SubItems.Add(((TreeNode)list[i]).Parent.Text);
-                    //使增加的數據顯示為紅色：
-                    item.SubItems[0].ForeColor = System.Drawing.Color.Red;
-                    listVAdmin.Items.Add(item);
-                }
+                AddNodesToRoleList(list, listVAdmin);
             }
             catch (Exception)
             {
@@ -275,23 +256,89 @@
                 // Same flow as btnAddAdmin_Click, with rows added to the operator list.
                 list = new ArrayList();
                 AddOperator(advTDeptWorkUser.Nodes, ref list);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = ((TreeNode)list[i]).Tag.ToString();
-                    item.SubItems.Add(((TreeNode)list[i]).Text.ToString());
-                    // The department column comes from the node's parent, so it is only meaningful
-                    // for a node one level below its department node.
-                    item.SubItems.Add(((TreeNode)list[i]).Parent.Text);
-                    //使增加的數據顯示為紅色：
-                    item.SubItems[0].ForeColor = System.Drawing.Color.Red;
-                    listVOperator.Items.Add(item);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
+                AddNodesToRoleList(list, listVOperator);
+            }
+            catch (Exception)
+            {
+            }
+
+        }
+        /// <summary>
+        /// 將收集到的節點加入指定的權限清單，已有權限的員工不重複添加
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="target"></param>
+        private void AddNodesToRoleList(ArrayList nodes, ListView target)
+        {
+            // Names of users skipped because they already hold a role, reported together once
+            // the loop is done.
+            List<string> skipped = new List<string>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode tn = (TreeNode)nodes[i];
+                // Tag holds the user ID that the tree builder stored on the node; this column
+                // becomes UserID when btnOK saves.
+                string userId = tn.Tag.ToString();
+                // A user already in any list, including one added earlier in this same call, is
+                // skipped, so each user ID holds at most one role.
+                if (IsUserListed(userId))
+                {
+                    skipped.Add(tn.Text);
+                    continue;
+                }
+                ListViewItem item = new ListViewItem();
+                item.Text = userId;
+                item.SubItems.Add(tn.Text.ToString());
+                //一個員工只是屬於一個部門，所以只需找到其直屬父部門的name
+                // A checked node with no parent (a root node) throws here. The caller's catch
+                // ends the loop, so rows added before it stay and no skip message is shown.
+                item.SubItems.Add(tn.Parent.Text);
+                //使增加的數據顯示為紅色：
+                item.SubItems[0].ForeColor = System.Drawing.Color.Red;
+                target.Items.Add(item);
+            }
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("以下員工已有權限，不能重複添加：" + string.Join("、", skipped.ToArray()));
+            }
+        }
+        /// <summary>
+        /// 判斷員工是否已在任一權限清單中
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private bool IsUserListed(string userId)
+        {
+            ListView[] roleLists = new ListView[] { listVSuperAdmin, listVAdmin, listVOperator };
+            foreach (ListView lv in roleLists)
+            {
+                foreach (ListViewItem item in lv.Items)
+                {
+                    if (item.Text == userId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 判斷部門節點下是否已有該員工的直屬子節點
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private bool HasChildWithTag(TreeNode parent, string userId)
+        {
+            // Tags are compared as strings, the same form the list rows store.
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Tag != null && child.Tag.ToString() == userId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 循環判斷樹的節點是否選中：
@@ -431,7 +478,7 @@
                     // into the DataSet.
                     listVSuperAdmin.Items[Convert.ToInt32(listVSuperAdmin.SelectedIndices[0])].Remove();
                     // Puts the user back under every tree node whose text equals the row's
-                    // department.
+                    // department and that has no child with the user's ID yet.
                     DelSuperAdmin(advTDeptWorkUser.Nodes, ds);
                 }
             }
@@ -535,11 +582,13 @@
             try
             {
                 // The department is matched by node Text across the whole tree. Example: two
-                // department nodes both named "A" each get a new child for a user from "A".
+                // department nodes both named "A" each get a new child for a user from "A",
+                // unless one of them already holds a child with that user's ID.
                 int count = node.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    if (node[i].Text == ds.Tables[0].Rows[0]["DeptName"].ToString())
+                    if (node[i].Text == ds.Tables[0].Rows[0]["DeptName"].ToString() &&
+                        !HasChildWithTag(node[i], ds.Tables[0].Rows[0]["UserID"].ToString()))
                     {
                         TreeNode tn = new TreeNode();
                         tn.Tag = ds.Tables[0].Rows[0]["UserID"].ToString();
@@ -574,7 +623,8 @@
                 int count = node.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    if (node[i].Text == ds.Tables[0].Rows[0]["DeptName"].ToString())
+                    if (node[i].Text == ds.Tables[0].Rows[0]["DeptName"].ToString() &&
+                        !HasChildWithTag(node[i], ds.Tables[0].Rows[0]["UserID"].ToString()))
                     {
                         TreeNode tn = new TreeNode();
                         tn.Tag = ds.Tables[0].Rows[0]["UserID"].ToString();
@@ -604,7 +654,8 @@
                 int count = node.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    if (node[i].Text == ds.Tables[0].Rows[0]["DeptName"].ToString())
+                    if (node[i].Text == ds.Tables[0].Rows[0]["DeptName"].ToString() &&
+                        !HasChildWithTag(node[i], ds.Tables[0].Rows[0]["UserID"].ToString()))
                     {
                         TreeNode tn = new TreeNode();
                         tn.Tag = ds.Tables[0].Rows[0]["UserID"].ToString();
